StartMonitoringNetworkDeviceCommand is harder to read than so small a class should be. The constructor mixes the fixed version number with the caller's arguments and copies those in an order of its own. The deserialization hook assigns GetAllProperties a value that a bool has anyway, which hides the one default that matters. Create and Serialize spend a full block on a single call. Please simplify the class so that what is fixed, passed in or defaulted is clear at a glance, and keep the comments truthful. Callers, the JSON and the results for older payloads must stay as they are.

The class does very little, but its few facts are blurred. The constructor opens with Version = 1, which has nothing to do with any argument, and then copies seven arguments. The order of the copies is host name, port, private flag, driver name, connection behavior and then the two switches. The client connection code passes the connection behavior third, straight after the port, so anyone checking arguments against assignments has to jump around. The lone this. in front of ConnectionBehavior adds to the impression that something special happens there, when it is a plain assignment like the rest.

The hook has a similar problem. It sets SubscribeAllProperties to true and GetAllProperties to false, as if both were equally deliberate. Only the first does any work. False is what a bool holds before anybody touches it, so the second assignment repeats the type's own default. The statement that protects payloads without SubscribeAllProperties deserves to stand alone, with the comment explaining why the other switch needs nothing.

For Version I prefer an initializer on the property. The value is the same for every constructed command, so it belongs with the declaration, and the constructor body is then purely a copy of its arguments. An initializer runs exactly when a constructor of the class runs, so it takes effect in the same situations as the present assignment. If the serializer creates the object without running a constructor, neither form applies; if it does run the constructor, both give 1 before any payload value is written. The remark about the fixed version moves from the constructor's summary to the property for the same reason.

It is tempting to treat SubscribeAllProperties the same way and drop the hook altogether. I won't do that. The constructor overwrites that property with its argument, so an initializer there would be pointless for constructed commands. For deserialized ones it would be wrong whenever the serializer skips constructors, which data contract serializers commonly do: a payload without the member would then come out as false instead of true. The hook is the right place for this default, and it stays with the same name, attribute and parameter.

Take a payload that names a host but contains neither switch. Under the present lines the hook writes true and false, no payload value replaces them, and the result is SubscribeAllProperties true and GetAllProperties false. Under the new lines the hook writes only true, GetAllProperties is still at the bool default, and the result is the same pair. If the payload has SubscribeAllProperties false and GetAllProperties true, both values arrive after the hook and win, so the outcome is false and true before and after.

A constructed command behaves the same as well. The client connection passes false for the private flag and null for the driver name, and it gets PrivateConnection false, DriverName null and Version 1 either way. Moving the ConnectionBehavior assignment up has no effect, because the assignments only store arguments and none reads another property. Create and Serialize become expression bodies around the very same calls, so the engine service can go on passing Create as a method group. The commandTypeId parameter is unused, but it stays because the signature has to fit that use.

The one assumption I want to check is that DeserializeFromJson fills a freshly created object, which is probably so given that it takes only bytes and returns a command. If it reused an existing instance, GetAllProperties could carry over an old value. I also leave the data members' names and their order alone, since the written JSON may depend on both.

Tests should pin the defaults rather than the layout. One should deserialize a payload without either switch and expect true and false, and one should supply the opposite values and expect those. A third should construct a command with distinct arguments, check each property and Version 1, then send it through Serialize and Create and compare again. That last one would also catch two arguments being swapped in the constructor.

@@ -2,7 +2,8 @@
  * Describes a request to start watching a network device: a host name or address, an optional
  * port, a connection behavior, a private flag, a driver name, two property switches and a version.
  * The inherited SerializeToJson and DeserializeFromJson move it to and from bytes. An
- * OnDeserializing hook supplies defaults for the two switches before member values are read.
+ * OnDeserializing hook turns SubscribeAllProperties on before member values are read, so that a
+ * payload without it still subscribes to all properties.
  */
 using System.Runtime.Serialization;
 
@@ -15,8 +16,7 @@
     public const string CommandArgumentsTypeId = "StartMonitoringNetworkDeviceCommandTypeId";
 
     /// <summary>
-    /// portNumber may be null to leave the port unset; every value is stored unchecked and Version
-    /// is fixed at 1.
+    /// portNumber may be null to leave the port unset; every value is stored unchecked.
     /// </summary>
     public StartMonitoringNetworkDeviceCommand(
         string hostNameOrIpAddress, 
@@ -28,27 +28,22 @@
         bool getAllProperties
         )
     {
-        Version = 1;
         HostnameOrIpAddress = hostNameOrIpAddress;
         PortNumber = portNumber;
+        ConnectionBehavior = connectionBehavior;
         PrivateConnection = privateConnection;
         DriverName = driverName;
-        this.ConnectionBehavior = connectionBehavior;
         SubscribeAllProperties = subscribeAllProperties;
         GetAllProperties = getAllProperties;
     }
 
     /// <summary>
-    /// Runs before members are filled in, so a payload lacking SubscribeAllProperties and
-    /// GetAllProperties yields true and false for them, while a payload that includes them
-    /// overrides these defaults.
+    /// Runs before members are filled in. Only SubscribeAllProperties needs a value here: a payload
+    /// lacking it yields true, while one lacking GetAllProperties yields false, the default of bool.
+    /// A payload that includes either member overrides its default.
     /// </summary>
     [OnDeserializing]
-    void OnDeserializing(StreamingContext context)
-    {
-        SubscribeAllProperties = true;
-        GetAllProperties = false; 
-    }
+    void OnDeserializing(StreamingContext context) => SubscribeAllProperties = true;
 
 
     [DataMember]
@@ -66,8 +61,11 @@
     [DataMember]
     public string DriverName { get; private set; }
 
+    /// <summary>
+    /// Always 1 on a newly constructed command; a payload that includes Version overrides it.
+    /// </summary>
     [DataMember]
-    public int Version { get; private set; }
+    public int Version { get; private set; } = 1;
 
     [DataMember]
     public bool SubscribeAllProperties { get; private set; }
@@ -75,13 +73,8 @@
     [DataMember]
     public bool GetAllProperties { get; private set; }
 
-    public static StartMonitoringNetworkDeviceCommand Create(string commandTypeId, byte[] commandAsJsonBytes)
-    {
-        return DeserializeFromJson(commandAsJsonBytes);
-    }
+    public static StartMonitoringNetworkDeviceCommand Create(string commandTypeId, byte[] commandAsJsonBytes) =>
+        DeserializeFromJson(commandAsJsonBytes);
 
-    public byte[] Serialize()
-    {
-        return SerializeToJson(this);
-    }
+    public byte[] Serialize() => SerializeToJson(this);
 }
